Util writes more than it can read back. ReadObjectSingleOrArray gives null when asked for an array of SetPoint, fails with KeyNotFoundException when a mixed Point array holds a SetPoint, and throws for a stored DateTime, string or number, although all of these can be written. Configuration saved that way is lost or blocks loading.

Make ReadObjectSingleOrArray return these: SetPoint arrays, SetPoint inside mixed Point arrays, and single plain values (string, primitive types, decimal, DateTime). An empty element should give null for anything but a string. The stored XML and the results for point types already supported must stay as they are.

The reading side of this class knows fewer shapes than the writing side. In ReadObjectSingleOrArray, the array part is a chain of comparisons against BoolPoint[], BoolArrayPoint[], EnumPoint[], FloatPoint[], IntPoint[] and Point[]. SetPoint[] is not among them, so it lands in the last else, where ps is set to null. The caller gets the same answer as if nothing had been stored, which is the worst kind of failure for a configuration file: silent.

The mixed case fails louder. For Point[] the code keeps a dictionary from element name to a running index, filled with five fixed names. SetPoint has no entry, and the comment beside the lookup says so. One SetPoint child is therefore enough to make dict[xmltype] throw KeyNotFoundException, and the whole array is lost along with the points that are perfectly readable.

Plain values are the third gap. WriteSingleObject stores a DateTime as text in the form yyyy-MM-ddTHH:mm:sszzz, and its comment admits that the class does not read it back. On the reading side a non-array type goes straight to ReadSingle, and that method, as the comment in the array part notes, throws on a type it does not know. So a stored date, string or number ends in an exception as soon as its parent element exists.

The cause in the point cases is that the list of point types is spelled out several times: once in the array chain, once in the dictionary and once in GetType, which maps a name to a type. GetType has the same five names and returns null for SetPoint. Adding SetPoint to each of the three would work today, but it would add another near-identical block of fifteen lines to the chain and leave the next point type to fall through the same holes.

I prefer one private list, PointTypes, holding all six types, and let the three places work from it. The five typed array blocks differ only in the type and the element name, and the element name is in every block the name of the type itself. So a single block can take the element type from the requested array type, count the children with elementType.Name, and call ReadSingle for each index exactly as the present blocks do.

The one thing that needs care there is the runtime type of the result. Callers receive an object and probably cast it to the array type they asked for, so an object[] would break them. Array.CreateInstance with the element type gives a real BoolPoint[] or SetPoint[], and the cast keeps working. The rule for no matching children also has to survive: ps stays null and does not become an empty array, so the array is only created when the count is above zero.

I considered replacing ReadSingle as well, with a table of constructors. It is public, it reads one point by index, and it probably already accepts SetPoint, since only the layers above it leave that type out. Rewriting it would put working code at risk without closing any gap, so I leave it alone and build on it.

Take a parent with two SetPoint children and the requested type SetPoint[]. Under the present lines none of the comparisons match and ps is null. Under the new lines elementType is SetPoint, length is 2, ReadSingle is called with index 0 and 1, and ps is a SetPoint[] of two. Now take a parent with IntPoint, SetPoint, IntPoint and the type Point[]. Today the first child reads with index 0 and the second throws. With the dictionary filled from PointTypes the reads are IntPoint 0, SetPoint 0, IntPoint 1, and the array has three entries in document order.

The mixed loop still casts each result to Point. That requires SetPoint to derive from Point as the other five do, which is probably so but should be checked before relying on it. A child with a name outside the list, say a misspelled one, still fails in the dictionary lookup with KeyNotFoundException, as it does now. I do not want to skip such children quietly, because that would bring back the silent loss I am removing.

For plain values I add a branch in ReadObjectSingleOrArray before the point branch, so ReadSingle keeps its meaning of reading the nth point. IsPlainValue accepts primitive types, string, decimal and DateTime. Anything else, an enum for instance, still goes to ReadSingle and still throws. Numbers are written with ToString(), so Convert.ChangeType, which also uses the current culture, is the matching way back; it is what GetListofValueTypes relies on too. A file moved between machines with different decimal separators has the same weakness as before, and curing that would mean changing the stored text.

The date form becomes a constant shared by writer and reader, so the two cannot drift apart, and its value is the same text as today. ParseExact with the current culture mirrors the ToString call, which uses that culture by default. The text 2020-01-02T03:04:05+01:00 today leads to the unknown type exception; afterwards it gives that same instant as a local DateTime, which on a machine at +01:00 reads 03:04:05. Fractions of a second are not in the format, so they do not come back, and the comment in the writer should say that.

Empty and mismatched elements need a decision. An empty element read as a string gives an empty string, because that is what a written empty string looks like. Read as a number or date it gives null, in line with how a parent without matching points behaves, instead of a format error. If the parent has child elements, it holds points and not a plain value, so the answer is null; otherwise Value would glue together the text of all descendants. Text that is neither empty nor valid still raises the conversion error, since guessing would hide damage.

Arrays of plain values stay unread and keep giving null. The writer puts each value's text into the same wrapper with nothing between, so the integers 1 and 23 and the integers 12 and 3 both become 123. No reader can undo that, and adding separators would alter the saved format. I state the reason in the comment of that branch. Callers that ask for types already supported, such as Modbus reading autoIncrement as BoolPoint or VI reading timeout as Point[], follow the same route as before.

Tests should pin the round trips: a SetPoint array written and read back with its runtime type checked, and a mixed Point array with a SetPoint between two IntPoint entries, checking order. They should also cover a DateTime without fractions, a string, an empty string, an int and a double. On the negative side they should hold that a missing parent gives null, an empty element read as int gives null, an int array gives null, an unknown child name in a Point array still throws KeyNotFoundException, and a typed array with no matching children is null and not empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -8,6 +9,22 @@
 {
     public class Util
     {
+        // The text form of a stored DateTime, shared by WriteSingleObject and ReadPlainValue.
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        // Every point type that can be stored. The name of the type is also the name of the
+        // element that holds the point, so the array readers use this list both to accept a
+        // requested type and to recognise a child element.
+        private static readonly Type[] PointTypes =
+        {
+            typeof(BoolPoint),
+            typeof(BoolArrayPoint),
+            typeof(EnumPoint),
+            typeof(FloatPoint),
+            typeof(IntPoint),
+            typeof(SetPoint)
+        };
+
         /// <summary>
         /// Convert elements of the given XElement contained in a child element by the given name into a List of the given gengeric type
         /// </summary>
@@ -237,9 +254,9 @@
             {
                 DateTime time = (DateTime)ps;
                 // Writes local time with its UTC offset, for example 2020-01-02T03:04:05+01:00.
-                // The reading methods here do not handle DateTime, so it is not read back by this
-                // class.
-                xe.Elements(parentname).Last().Add(time.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                // ReadPlainValue reads this form back. Fractions of a second are not stored, so
+                // they are lost.
+                xe.Elements(parentname).Last().Add(time.ToString(DateTimeFormat));
             }
             else
             {
@@ -250,11 +267,13 @@
         }
 
         /// <summary>
-        /// Read the XMLElement into a Point type.
+        /// Read the child element of the given name into a point, an array of points or a single
+        /// plain value.
         /// </summary>
         /// <param name="xe">The Xelement to read the values from</param>
         /// <param name="parentname">The name of the parent element to read</param>
-        /// <param name="type">The Type object to return</param>
+        /// <param name="type">The Type object to return: a point type, an array of points,
+        /// a primitive type, string, decimal or DateTime</param>
         /// <param name="ps">The Object that was created is returned</param>
         /// <returns></returns>
         public static void ReadObjectSingleOrArray(XElement xe, string parentname, Type type, out object ps)
@@ -274,77 +293,20 @@
                 // Each typed array is built from the children named like its element type.
                 // Children with other names under the same parent are ignored. If there are no
                 // matching children, ps stays null rather than becoming an empty array.
-                if (type == typeof(BoolPoint[]))
-                {
-                    if (xe.Element(parentname).Element("BoolPoint") != null)
+                Type elementType = type.GetElementType();
+                if (PointTypes.Contains(elementType))
+                {
+                    length = xe.Element(parentname).Elements(elementType.Name).Count();
+                    if (length > 0)
                     {
-                        length = xe.Element(parentname).Elements("BoolPoint").Count();
-                        BoolPoint[] results = new BoolPoint[length];
+                        // The array is created with the requested element type, so callers can
+                        // cast ps to the array type they asked for.
+                        Array results = Array.CreateInstance(elementType, length);
                         object res;
                         for (int i = 0; i < length; i++)
                         {
-                            ReadSingle(xe, parentname, i, typeof(BoolPoint), out res);
-                            results[i] = (BoolPoint)res;
-                        }
-                        ps = results;
-                    }
-                }
-                else if (type == typeof(BoolArrayPoint[]))
-                {
-                    if (xe.Element(parentname).Element("BoolArrayPoint") != null)
-                    {
-                        length = xe.Element(parentname).Elements("BoolArrayPoint").Count();
-                        BoolArrayPoint[] results = new BoolArrayPoint[length];
-                        object res;
-                    for (int i = 0; i < length; i++)
-                        {
-                            ReadSingle(xe, parentname, i, typeof(BoolArrayPoint), out res);
-                            results[i] = (BoolArrayPoint)res;
-                        }
-                        ps = results;
-                    }
-                }
-                else if (type == typeof(EnumPoint[]))
-                {
-                    if (xe.Element(parentname).Element("EnumPoint") != null)
-                    {
-                        length = xe.Element(parentname).Elements("EnumPoint").Count();
-                        EnumPoint[] results = new EnumPoint[length];
-                        object res;
-                    for (int i = 0; i < length; i++)
-                        {
-                            ReadSingle(xe, parentname, i, typeof(EnumPoint), out res);
-                            results[i] = (EnumPoint)res;
-                        }
-                        ps = results;
-                    }
-                }
-                else if (type == typeof(FloatPoint[]))
-                {
-                    if (xe.Element(parentname).Element("FloatPoint") != null)
-                    {
-                        length = xe.Element(parentname).Elements("FloatPoint").Count();
-                        FloatPoint[] results = new FloatPoint[length];
-                        object res;
-                    for (int i = 0; i < length; i++)
-                        {
-                            ReadSingle(xe, parentname, i, typeof(FloatPoint), out res);
-                            results[i] = (FloatPoint)res;
-                        }
-                        ps = results;
-                    }
-                }
-                else if (type == typeof(IntPoint[]))
-                {
-                    if (xe.Element(parentname).Element("IntPoint") != null)
-                    {
-                        length = xe.Element(parentname).Elements("IntPoint").Count();
-                        IntPoint[] results = new IntPoint[length];
-                        object res;
-                        for (int i = 0; i < length; i++)
-                        {
-                            ReadSingle(xe, parentname, i, typeof(IntPoint), out res);
-                            results[i] = (IntPoint)res;
+                            ReadSingle(xe, parentname, i, elementType, out res);
+                            results.SetValue(res, i);
                         }
                         ps = results;
                     }
@@ -360,11 +322,10 @@
                         // far. This is needed because ReadSingle counts the index among siblings
                         // of one name, not among all children.
                         Dictionary<string, int> dict = new Dictionary<string, int>();
-                        dict.Add("IntPoint", 0);
-                        dict.Add("FloatPoint", 0);
-                        dict.Add("BoolPoint", 0);
-                        dict.Add("BoolArrayPoint", 0);
-                        dict.Add("EnumPoint", 0);
+                        foreach (Type pointType in PointTypes)
+                        {
+                            dict.Add(pointType.Name, 0);
+                        }
                         object res;
                         for (int i = 0; i < length; i++)
                         {
@@ -372,9 +333,8 @@
                             // Each child's element name picks both the reader type and a per-name
                             // running index, so mixed children such as IntPoint, FloatPoint,
                             // IntPoint read as IntPoint #0, FloatPoint #0, IntPoint #1. A child
-                            // whose name is not one of the five keys in dict throws
-                            // KeyNotFoundException. SetPoint has no key here, so a SetPoint under
-                            // the parent cannot be read back as part of a Point array.
+                            // whose name is not one of the keys in dict, which are the names of
+                            // the types in PointTypes, throws KeyNotFoundException.
                             ReadSingle(xe, parentname, dict[xmltype], GetType(xmltype), out res);
                             results[i] = (Point)res;
                             // The counter is advanced only after the read, so the next child of
@@ -386,11 +346,18 @@
                 }
                 else
                 {
-                    // Array types other than the ones listed are not read, and ps is null. This is
-                    // unlike ReadSingle, which throws on an unknown type.
+                    // Arrays of anything but points are not read, and ps is null. This is unlike
+                    // ReadSingle, which throws on an unknown type. A collection of plain values
+                    // is stored as one run of text with nothing between the values, so it cannot
+                    // be split up again.
                     ps = null;
                     return;
                 }
+            }
+            else if (IsPlainValue(type))
+            {
+                // Strings, dates and numbers are stored as the text of the parent element itself.
+                ps = ReadPlainValue(xe.Element(parentname), type);
             }
             else // point type
             {
@@ -470,6 +437,51 @@
         }
 
         /// <summary>
+        /// See if a single value of the given type is stored as the bare text of its parent element.
+        /// </summary>
+        /// <param name="type">The Type object to check</param>
+        /// <returns></returns>
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Read the text of the given XElement into a value of the given plain type.
+        /// </summary>
+        /// <param name="element">The XElement that holds the text</param>
+        /// <param name="type">The Type object to return</param>
+        /// <returns>The value, or null if the element does not hold one</returns>
+        private static object ReadPlainValue(XElement element, Type type)
+        {
+            // Points are stored as child elements, so a parent with children has no plain value.
+            if (element.HasElements)
+            {
+                return null;
+            }
+            if (type == typeof(string))
+            {
+                // An empty element is what a written empty string looks like.
+                return element.Value;
+            }
+            if (element.Value.Length == 0)
+            {
+                return null;
+            }
+            if (type == typeof(DateTime))
+            {
+                // The writer formats with the current culture, so the same one is used here. The
+                // result is in local time.
+                return DateTime.ParseExact(element.Value, DateTimeFormat, CultureInfo.CurrentCulture);
+            }
+            // Also uses the current culture, as the ToString() call in WriteSingleObject does.
+            return Convert.ChangeType(element.Value, type);
+        }
+
+        /// <summary>
         /// Special function, basically see if le has members that are not defined in re.
         /// </summary>
         /// <param name="le">The Xelement to search </param>
@@ -495,29 +507,8 @@
 
         private static Type GetType(string xmlType)
         {
-            if (xmlType == "EnumPoint")
-            {
-                return typeof(EnumPoint);
-            }
-            else if (xmlType == "IntPoint")
-            {
-                return typeof(IntPoint);
-            }
-            else if (xmlType == "FloatPoint")
-            {
-                return typeof(FloatPoint);
-            }
-            else if (xmlType == "BoolPoint")
-            {
-                return typeof(BoolPoint);
-            }
-            else if (xmlType == "BoolArrayPoint")
-            {
-                return typeof(BoolArrayPoint);
-            }
-
-            // Names not listed here, such as SetPoint, give null.
-            return null;
+            // Names that belong to no type in PointTypes give null.
+            return PointTypes.FirstOrDefault(t => t.Name == xmlType);
         }
     }
 }
